RequestFrame never delivers anything when the sender's picture really is dark. A probe without content is retried every 500 ms with no end, so the caller gets neither a frame nor FrameReady, and the pending capture keeps the idle release from happening. Callers should be able to ask, per request, for a dark picture to be accepted. A bright picture should still be preferred: only once four probes have come back dark, about a second and a half after the first, should the frame be delivered as it is. Requests that do not ask for this must behave as they do today.

The capture attempt copies a small probe, has it analysed, and gives up with false when the analysis is not bright. The comment there says what follows: the capture retries after 500 ms. Nothing in that test remembers how often it has already failed, so the hundredth dark probe is treated exactly like the first. For a sender that is still starting up this is sensible, but for one whose picture is simply dark it is a wait that cannot end.

The bar is easy to miss. A pixel counts when its brightest channel is at least 16, and the frame has content when at least 16 pixels count. A paused video on black, a night scene or a dark screen with a thin line of text can all stay under that once scaled down to 32 by 32. The sender is connected and the copy works, yet the caller hears nothing.

There is a second cost. The header says the idle timer only disposes the reader, sampler and receiver when no capture is pending. A job that can never finish stays pending, so one request against a black sender holds those resources long after the caller has lost interest. Letting the job finish also lets the idle release do its work again.

I do not want to lower the threshold. It is shared by the per-pixel test and the pixel count, and any lower value above zero still leaves a fully black picture undeliverable while letting more startup noise through. Dropping the check for everyone is worse, because the two-argument RequestFrame has callers that rely on it: the registry calls it with a square size and probably expects a picture with something in it. So the choice belongs to the request, and the two-argument form passes false and keeps its behaviour.

An accepting request should not take the very first dark probe either. The check is probably there because a sender can hand out blank frames just after connecting, and a caller who tolerates a dark picture would still rather have the real one. I therefore let the job count its dark probes and accept on the fourth. With the first probe running at once and 500 ms between attempts, that is about 1.5 seconds of patience. The limit is a constant beside the content threshold, since it is tuning of the same kind and no caller needs to choose it.

Take a black sender and a request for 640 by 360. Under the present test every probe has 0 counting pixels, the attempt returns false each time, and this repeats forever. With acceptance asked for, the first three probes return false as before, the count reaches 4 on the fourth, and the attempt goes on to the full-size copy. Without acceptance the count also reaches 4, but the answer stays false and the retries continue as today. A probe with 20 pixels at 200 passes on the first attempt in either case, because the dark count is only consulted when the probe is not bright.

The same-size shortcut needs care. A pending job of the requested size is kept and the request returns, so an accepting request arriving after a plain one would be silently ignored. I make it switch acceptance on in the job that is already waiting. Because the job counts dark probes whether or not it accepts them, one that has already seen four is taken at its next dark probe instead of starting its wait over. The reverse does not switch acceptance off, since a later plain request should not take away what an earlier caller asked for. A request of another size replaces the job, as now, and brings its own choice and a fresh count.

Two details of the count matter. It stops at the limit, so a plain job left waiting for a very long time cannot overflow it. The comparison is at least rather than equal, so if the full-size copy fails after the fourth dark probe, the next dark probe is accepted too and does not send the job back to waiting forever.

On threading, acceptance can be set by a requesting thread while the capture callback reads it outside the capture lock, so I make that field volatile. The count is only touched from the capture attempt, which probably never overlaps with itself given how the timer is guarded; that is worth confirming, though a miscount would only shift acceptance by one probe.

Tests should use a fake reader that always yields black and pin down that a plain request never raises FrameReady, while an accepting one raises it after the fourth probe and not after the third. A further case should turn the picture bright on the second probe and expect the bright frame. The last should send a plain request, then an accepting one of the same size, and check that the waiting job is the one that completes.

@@ -6,7 +6,8 @@
  * access, and with no capture pending, that timer disposes the reader, sampler and receiver and
  * drops the cached frame. RequestFrame queues a PendingFrame and fires a one-shot capture timer,
  * which checks a 32x32 probe for content, copies the requested size, caches it and raises
- * FrameReady. Nested locks are taken in the order _syncLock, then _captureLock, then _frameLock.
+ * FrameReady. A probe without content is retried, without end unless the request accepts a dark
+ * frame. Nested locks are taken in the order _syncLock, then _captureLock, then _frameLock.
  */
 using Spectra.Capture.TextureShare;
 using System;
@@ -46,6 +47,11 @@
 	/// the frame has content when at least 16 pixels count.
 	/// </summary>
 	private const int ContentThreshold = 16;
+	/// <summary>
+	/// Number of probes without content after which a request that accepts a dark frame takes the
+	/// picture as it is; at 500 ms between attempts the fourth comes about 1.5 s after the first.
+	/// </summary>
+	private const int DarkProbeLimit = 4;
 	/// <summary>
 	/// Kept whole for FrameReady and ConnectionChanged arguments and for the server-active check in
 	/// EnsurePhaseReader.
@@ -371,6 +377,18 @@
 	public void RequestFrame(
 			int width, int height)
 	{
+		// Waits for a probe with content, however long that takes.
+		RequestFrame(width, height, false);
+	}
+
+	/// <summary>
+	/// Requests a frame of the given size. With acceptDarkFrame set, a picture that stays without
+	/// content for DarkProbeLimit probes is captured as it is; otherwise the capture keeps
+	/// retrying until a probe has content.
+	/// </summary>
+	public void RequestFrame(
+			int width, int height, bool acceptDarkFrame)
+	{
 		// Non-positive sizes return before MarkActivity, so they neither start anything nor
 		// postpone the idle release.
 		if (width <= 0 || height <= 0)
@@ -395,6 +413,10 @@
 					&& _pendingFrame.Width() == width
 					&& _pendingFrame.Height() == height)
 			{
+				// The kept job takes on the wish for a dark frame; a later request without it does
+				// not take the wish back.
+				if (acceptDarkFrame)
+					_pendingFrame.AcceptDark();
 				return;
 			}
 
@@ -402,7 +424,7 @@
 			_frameReady = false;
 			// Any job of another size is replaced; TryCaptureFrame and OnCaptureTimer compare by
 			// reference, so the old job's results are dropped.
-			_pendingFrame = new PendingFrame(width, height);
+			_pendingFrame = new PendingFrame(width, height, acceptDarkFrame);
 			EnsureCaptureTimer();
 			// Due time 0 runs the callback at once on a pool thread; the infinite period makes it
 			// one-shot.
@@ -1237,8 +1259,9 @@
 		}
 
 		FrameStats analysis = AnalyzeFrame(rgbaFrame);
-		// A probe without content ends the attempt, and the capture retries after 500 ms.
-		if (!analysis.IsBright())
+		// A probe without content ends the attempt, and the capture retries after 500 ms, unless
+		// the job accepts a dark frame and has now seen enough dark probes.
+		if (!analysis.IsBright() && !job.CountDarkProbe())
 		{
 			return false;
 		}
@@ -1607,10 +1630,33 @@
 		private double _score = double.MinValue;
 		private byte[]? _data;
 		private bool _ready;
-		internal PendingFrame(int maxWidth, int maxHeight)
+		/// <summary>
+		/// Volatile because a request may set it while the capture callback reads it.
+		/// </summary>
+		private volatile bool _acceptDark;
+		private int _darkProbeCount;
+		internal PendingFrame(int maxWidth, int maxHeight, bool acceptDarkFrame)
 		{
 			_width = maxWidth;
 			_height = maxHeight;
+			_acceptDark = acceptDarkFrame;
+		}
+
+		internal void AcceptDark()
+		{
+			_acceptDark = true;
+		}
+
+		/// <summary>
+		/// Counts a probe without content and returns whether the job now takes the dark picture.
+		/// </summary>
+		internal bool CountDarkProbe()
+		{
+			// Counted even when dark frames are not accepted, so a job that accepts them later
+			// does not wait anew; the count stops at the limit and cannot overflow.
+			if (_darkProbeCount < DarkProbeLimit)
+				_darkProbeCount++;
+			return _acceptDark && _darkProbeCount >= DarkProbeLimit;
 		}
 
 		internal int Width()
